Reading a ServiceProvider element is too strict about LastInventoryResult. The same 32-bit code is accepted as 0x80070005 but throws as 2147942405, and any damaged value, such as a bare 0x or a word, throws too, so one bad attribute stops the provider from being read at all. Unsigned decimal codes should give the same number as their hex form. A value that can't be read should count like a missing one, which gives 1, and leave a trace naming the provider. Parsing shouldn't depend on regional settings. Values that are read correctly today must keep their results.

The result attribute is fetched through StringOrNull, trimmed, and then sorted into three cases. A 0x prefix sends the rest to int.Parse with HexNumber, anything else that is neither empty nor the text <null> goes to plain int.Parse, and what is left becomes 1. The sorting is sound, but both parsing branches assume that the text is well formed and fits a signed int.

The first gap is an inconsistency between the two notations. Hex parsing into int reads the bits as two's complement, so 0x80070005 comes out as -2147024891. Written as an unsigned decimal, that same code is 2147942405, which is larger than int.MaxValue, so int.Parse throws an OverflowException. Codes with the top bit set are a normal way to express failures on Windows, so a writer that prints them unsigned is quite plausible, and the importer has no good reason to take one spelling and refuse the other.

The second gap is what happens to text that is no number at all. A bare 0x leaves an empty string for the hex parse and gives a FormatException, as does a word such as failed. A hex value with nine significant digits overflows. The exception leaves HandleElement before the code that decides between a top-level and a nested provider, so that provider is never created. Whether something further out catches it still has to be checked, but probably the whole import ends there, which is a high price for one status field.

For the decimal side I parse into a long and accept the range from int.MinValue to uint.MaxValue, then cast unchecked to int. That covers every signed value accepted today and adds the upper half of the unsigned range, and the cast gives the same two's complement reading as the hex branch. Trying int first and uint second would work as well, but it needs two parses to express one range. Widening the stored result to long is worse: the provider constructor is handed an int now, and hex and decimal would then disagree on sign.

For unreadable text I fall back to 1, because that is already what an empty or <null> result means here. Inventing another number would put a code into the inventory that nothing else expects, and 0 would be dangerous, since it commonly means success. The drawback is that a damaged value and a missing one look alike afterwards. That is why the fallback also writes to InventoryImportParseDetails with the name, the type, the raw text and the number used instead. A missing result stays silent, because it is an expected state and not a fault.

Skipping the provider altogether would be another way to survive a bad value, but it loses far more than it saves. The name, type, error text and creation date are still good, and child elements probably rely on a provider having been opened. Keeping the provider with an unknown result is the smaller distortion.

Taking 2147942405 as an example, the present lines find no 0x prefix, see that the text is neither empty nor <null>, and throw from int.Parse. With the new lines the long parse gives 2147942405, which is below uint.MaxValue, and the cast yields -2147024891, the same as for 0x80070005. For the input 0x, the present lines throw on the empty remainder. The new lines get false from int.TryParse, trace the provider and return 1.

The limits deserve attention. 4294967295 is the last accepted decimal and becomes -1, matching 0xFFFFFFFF, while 4294967296 falls outside and counts as unreadable. On the negative side -2147483648 is still accepted and -2147483649 is not. Text too long even for a long makes long.TryParse return false, so it takes the same fallback without a special case.

The plain int.Parse call also uses the current culture, which decides what counts as a negative sign. Inventory files are data exchanged between machines, so I pass the invariant culture in both branches. Ordinary digits and an ASCII minus read as before under common settings; only a sign peculiar to some culture would stop being understood, and it would then be traced as unreadable.

The parsing moves out of HandleElement into two private methods: one fetches the attribute and decides on the fallback, the other only turns text into a code and reports whether it could. That keeps the policy apart from the arithmetic. The value 1 gets a name because it is now used for two situations and in the trace. The header comment gains a sentence on the new rule. The factory creates this processor with no arguments, and that still works since no constructor is introduced.

A test should pin down the old results first: 0x1F gives 31, 5 gives 5, 0xFFFFFFFF gives -1, and empty or <null> gives 1. Next come 2147942405 and 4294967295 with their hex twins, then 4294967296, a bare 0x and a plain word, each giving 1 without an exception. One case should put a damaged result on a nested provider and check that it is still created under its parent, since that is the behaviour the fallback exists to protect.

@@ -4,6 +4,8 @@
  * the end tag the provider latches the Oracle and VMware detection flags. Then either the parent
  * is popped back as current, or a top-level provider is added to the inventory. Nested elements
  * such as users, usage entries and properties attach to whichever provider is current.
+ * LastInventoryResult is a 32-bit code in hex or decimal. One that can't be read is traced and
+ * counts as missing, so a damaged result doesn't cost the provider.
  */
 using GalveTix.Tracing;
 
@@ -11,6 +13,9 @@
 {
     internal class ServiceProviderNodeProcessor : BaseElementNodeProcessor
     {
+        // Used when the last inventory result is missing or can't be read.
+        private const int UnknownInventoryResult = 1;
+
         protected override void HandleElement()
         {
             if (_session.Inventory.AllUsers)
@@ -21,24 +26,7 @@
                     _session.Importer.StringOrNull(_session.Reader["LastInventoryResult"]),
                     _session.Importer.StringOrNull(_session.Reader["LastInventoryError"]));
 
-                // The result may be hex with a 0x prefix, decimal, empty or the text <null>. For
-                // example, 0x1F gives 31, 5 gives 5, and empty or <null> gives 1.
-                string result = _session.Importer.StringOrNull(_session.Reader["LastInventoryResult"]).Trim();
-                int lastInventoryResult;
-                if (result.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Hex parsing into int reads the bits as two's complement, so 0xFFFFFFFF
-                    // becomes -1.
-                    lastInventoryResult = int.Parse(result.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (!string.IsNullOrEmpty(result) && result != "<null>")
-                {
-                    lastInventoryResult = int.Parse(result);
-                }
-                else
-                {
-                    lastInventoryResult = 1;
-                }
+                int lastInventoryResult = ReadLastInventoryResult();
 
                 if (_session.ServiceProvider == null)
                 {
@@ -59,6 +47,30 @@
                     ((ServiceProvider)_session.ServiceProviderStack.Peek()).AddChildProvider(_session.ServiceProvider);
                 }
             }
+        }
+
+        // The result may be hex with a 0x prefix, decimal, empty or the text <null>. For example,
+        // 0x1F gives 31, 5 gives 5, and empty, <null> or unreadable text gives 1.
+        private int ReadLastInventoryResult()
+        {
+            string result = _session.Importer.StringOrNull(_session.Reader["LastInventoryResult"]).Trim();
+            if (string.IsNullOrEmpty(result) || result == "<null>")
+            {
+                return UnknownInventoryResult;
+            }
+
+            int code;
+            if (TryParseResultCode(result, out code))
+            {
+                return code;
+            }
+
+            TrcInventoryImporter.InventoryImportParseDetails.Trace("Unreadable result for ServiceProvider Name='{0}' Type='{1}' Result='{2}', using '{3}'",
+                _session.Importer.StringOrNull(_session.Reader["Name"]),
+                _session.Importer.StringOrNull(_session.Reader["Type"]),
+                result,
+                UnknownInventoryResult.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return UnknownInventoryResult;
         }
 
         protected override void HandleEndElement()
@@ -95,5 +107,24 @@
                 }
             }
         }
+
+        private static bool TryParseResultCode(string result, out int code)
+        {
+            if (result.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex parsing into int reads the bits as two's complement, so 0xFFFFFFFF becomes -1.
+                return int.TryParse(result.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                                    System.Globalization.CultureInfo.InvariantCulture, out code);
+            }
+
+            // Decimal codes may be signed or unsigned. The cast folds the unsigned upper half the
+            // way hex does, so 4294967295 becomes -1 as well.
+            long value;
+            bool isCode = long.TryParse(result, System.Globalization.NumberStyles.Integer,
+                                        System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= int.MinValue && value <= uint.MaxValue;
+            code = isCode ? unchecked((int)value) : 0;
+            return isCode;
+        }
     }
 }
